The Settings entry in this navigation web part's menu can't be configured. It always sits directly before the standard Edit item. If a page or farm customisation removes or renames that item, the entry silently disappears, and then nobody can reach the tree view settings dialog from the menu. Page owners also have no way to hide the entry on pages where they don't want it offered.

Please add a shared, editable web part option that controls where the Settings entry goes, or whether it appears at all. The default must keep today's behaviour so existing pages don't change.

Today `CreateWebPartMenu` reads the localised label from the resource manager and lets the base class build the standard verbs. It returns early if there is no `WebPartMenu`. Otherwise it builds a `MenuItem` that opens the TreeViewSettings page for this web part's ID. It then looks up the item with ID "MSOMenu_Edit" and inserts the new entry at that item's index. That index only counts when `IndexOf` returns something above -1. In every other case the method ends and no entry is added. The comment above the lookup says this outright.

So the placement is hard-wired in two ways. First, the entry's existence depends on a menu item the web part doesn't own. If "MSOMenu_Edit" is absent, perhaps because a customisation trims the verbs or the page renders a reduced menu, the settings dialog can't be reached from the menu. Second, a page owner who doesn't want to offer the settings entry at all has no switch for it.

The natural way to give page owners a choice in this framework is a web-browsable, shared-scope personalizable property. That is the same mechanism the tool pane uses for any web part setting. I'll model the choice as a small enum nested in the class rather than a pair of booleans. "Hidden" and "append at end" are mutually exclusive with "before Edit", and an enum shows in the tool pane as a single drop-down. The values are `BeforeEdit`, `BeforeEditOrEnd`, `End` and `Hidden`.

`BeforeEdit` has to be the default, and it must behave exactly like today. That includes adding nothing when the Edit item is missing. Pages saved before this change have no stored value for the new property, so they fall back to the field initialiser. That initialiser is `SettingsMenuPlacement.BeforeEdit`, so their menus stay as they are. `[DefaultValue]` also carries `BeforeEdit`. That way the personalization layer doesn't store the default explicitly, and the tool pane shows it as unchanged.

I considered reusing the `EnableViewState`/`OnInit` area or putting the choice in the settings dialog's own config store, the one behind `ConfigHandlerFactory`. I'm rejecting both. The config store is keyed by site and web part ID and is read by code outside this class, probably the settings page. Adding a value there would change a stored format other code relies on. It would also put the menu's visibility behind the very dialog the menu opens. A web part property keeps the option local to this class and editable in the standard tool pane.

For `Hidden` I return right after the null check on `webPartVerbsMenu`, and I keep the call to `base.CreateWebPartMenu()` ahead of it. The standard verbs are still built, and only the settings entry is skipped. The resource lookup for `btnSettings` still happens first. That costs a little, but it keeps the method's order intact.

For the other three values, one index computation covers everything. With `End` the index is forced to -1 so the Edit lookup is skipped. Otherwise it is the position of "MSOMenu_Edit" as today. If the index is above -1, the entry is inserted there exactly as before. If it is not and the placement is `BeforeEdit`, the method returns and adds nothing, which is the old behaviour. For `BeforeEditOrEnd` and `End`, the entry is appended with `MenuItems.Add`. `BeginSection` and `Visible` are then set the same way in both branches, so an appended entry still starts its own section like an inserted one. The comment describing the placement no longer fits once this exists, so I'm rewriting it to describe the choices. I'm also extending the class summary to mention the option.

Two examples. Suppose "MSOMenu_Edit" sits at index 3. Under the present lines the entry is inserted at 3 and Edit moves to 4. Under the new lines the same happens for `BeforeEdit` and `BeforeEditOrEnd`. `End` places the entry after the last existing item, and `Hidden` leaves the menu with only the base verbs. Now suppose the Edit item is missing, so `IndexOf` gives -1. Under the present lines there is no settings entry. Under the new lines `BeforeEdit` still gives none, while `BeforeEditOrEnd` and `End` both append it.

Edge cases. `WebPartMenu` being null still returns before any of the new placement code, so no new branch touches a null menu. The property setter accepts any enum value. An out-of-range integer cast to the enum would act like `BeforeEdit` for the lookup and then be appended in the fallback branch. That is harmless, and the tool pane only offers the named values anyway. The deletion cleanup, the licence-gated `CreateChildControls` and the `OnInit` manager detection are unaffected by this option and stay as they are.

The attributes need `System.ComponentModel` for `DefaultValue` and `Category`, so I'm adding that import. `WebBrowsable`, `Personalizable`, `WebDisplayName` and `WebDescription` come from the web parts namespace the file already imports. The property and enum names are new, so nothing elsewhere depends on them. The one thing I'd still check is that no other type in these namespaces is called `Category` and makes the attribute ambiguous.

A test should pin down four things. The default placement yields exactly today's menu, both when the Edit item is present and when it is missing. `BeforeEditOrEnd` appends only when Edit is missing. `End` always appends last, even when Edit exists. `Hidden` leaves the menu without the settings entry but with the base verbs intact. It is also worth checking that a page saved without the property loads with `BeforeEdit`.

@@ -6,16 +6,46 @@
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 using System.Resources;
+using System.ComponentModel;
 
 namespace dalroTo
 {
     /// <summary>
     /// Cleans up its stored per-instance state when it is removed from the page.
+    /// Page owners can choose where the settings entry appears in the web part menu, or hide it.
     /// </summary>
     [Guid("e2c5a467-7e70-4718-9b06-26c16e2c7ef4")]
     public class jalnera_Navigation_WebPart : Microsoft.SharePoint.WebPartPages.WebPart
     {
+        /// <summary>
+        /// Where the settings entry appears in the web part menu.
+        /// </summary>
+        public enum SettingsMenuPlacement
+        {
+            /// <summary>Directly before the Edit item; no entry if that item is missing.</summary>
+            BeforeEdit,
+            /// <summary>Directly before the Edit item, or at the end of the menu if that item is missing.</summary>
+            BeforeEditOrEnd,
+            /// <summary>At the end of the menu.</summary>
+            End,
+            /// <summary>No settings entry in the menu.</summary>
+            Hidden
+        }
+
         private SPWebPartManager wpm;
+        private SettingsMenuPlacement settingsPlacement = SettingsMenuPlacement.BeforeEdit;
+
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Settings menu placement")]
+        [WebDescription("Where the settings entry appears in the web part menu.")]
+        [Category("Navigation")]
+        [DefaultValue(SettingsMenuPlacement.BeforeEdit)]
+        public SettingsMenuPlacement SettingsPlacement
+        {
+            get { return settingsPlacement; }
+            set { settingsPlacement = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -84,16 +114,29 @@
             Menu webPartVerbsMenu = WebPartMenu;
             if (webPartVerbsMenu == null)
                 return;
+            // Page owners can turn the settings entry off; the standard verbs are still built above.
+            if (settingsPlacement == SettingsMenuPlacement.Hidden)
+                return;
             MenuItem newWebPartMenuItem = new MenuItem(btnSettings, "javascript:$.jalnera2.Navigation.OpenSettingsDialog('" + SPContext.Current.Web.Url + "/_layouts/15/jalneraNav/TreeViewSettings.aspx?wpid=" + this.ID + "')");
-            // The settings entry goes directly before the Edit item; if that item is missing, no
-            // entry is added.
-            int itemIndex = WebPartMenu.MenuItems.IndexOf(WebPartMenu.MenuItems.ItemFromID("MSOMenu_Edit"));
+            // BeforeEdit (the default) puts the settings entry directly before the Edit item and adds
+            // no entry if that item is missing; BeforeEditOrEnd appends it instead, End always appends.
+            int itemIndex = (settingsPlacement == SettingsMenuPlacement.End)
+                ? -1
+                : WebPartMenu.MenuItems.IndexOf(WebPartMenu.MenuItems.ItemFromID("MSOMenu_Edit"));
             if (itemIndex > -1)
             {
                 WebPartMenu.MenuItems.Insert(itemIndex, newWebPartMenuItem);
-                newWebPartMenuItem.BeginSection = true;
-                newWebPartMenuItem.Visible = true;
             }
+            else if (settingsPlacement == SettingsMenuPlacement.BeforeEdit)
+            {
+                return;
+            }
+            else
+            {
+                WebPartMenu.MenuItems.Add(newWebPartMenuItem);
+            }
+            newWebPartMenuItem.BeginSection = true;
+            newWebPartMenuItem.Visible = true;
         }
     }
 }
